Closing the install window from its title bar while an install is running makes the window vanish although the work carries on. The caller has already read the outcome by then, yet a finished install still launches the installed copy beside the running one, and a failure message goes to a window nobody can see.

Closing mid-install should instead keep the window up, say that it is finishing, and close by itself once the install succeeds, without starting the installed copy. The reported result then stays the default. If the install fails, the window should stay open with the error.

The window hands its outcome to the caller through Result, which is meant to be read after the window closes. The constructor fills in a default, Repaired for an upgrade and RunPortable otherwise, and the header says it becomes InstalledAndRelaunched only when install and launch both succeed. That contract holds only if the window outlives the install, and nothing here makes sure that it does.

Busy is the only record that an install is running, and its comment gives it one job: stopping a second install from repeated clicks. Both buttons are disabled meanwhile, but the title bar and Alt+F4 are not buttons. A close from there goes straight through while the worker thread is still inside Install, and the continuation after the await later runs against a window that has gone.

Take a fresh install where the user presses Install, closes the window a moment later, and Install then returns true. Today the window closes with Result at RunPortable, and the app tests exactly that value on the closed window, so it goes on as a portable run. Afterwards the continuation sees installed as true, calls Launch on the installed exe, and a second copy starts beside the first. Any change to Result at that point comes too late to be read. With the new behaviour the first close is held, the status text says the install is finishing, and when Install returns true the window closes with Result still RunPortable and Launch never called.

The other case is Install returning false after the same early close. Today FailedText is written into a window that is no longer on screen, so the user never learns that the install did not work. Under the new lines the close is held, the error appears in the open window, the buttons come back, and the next close goes through at once because Busy is false by then.

The place to catch this is an OnClosing override, since every route to closing passes through it, whichever control or shortcut started it. It cancels the close only while Busy is set, remembers the request in a flag and updates the status line. I considered simply refusing to close, but that ignores a clear request and makes the window look stuck. Stopping the install halfway is not attractive either: the call takes the shortcut choice and two version values and no cancellation token, and abandoning it could leave a partial copy behind.

There is a choice about what a close request means once the install succeeds. I read it as wanting to be done with the window and not be moved to another copy now, so the launch is skipped. I leave Result at its default instead of adding a new enum member. The app compares against RunPortable, so an unfamiliar value would take the other branch there, and a fresh install closed early would be treated differently from today. Keeping the default means the caller sees the value it already sees after such a close, only later and with the install finished.

Holding the window open makes Busy much more important than before. At present it is reset only on the failure path, so a successful install reaches Close with it still set; with the new override that close would be cancelled by the window itself. It therefore has to be cleared as soon as the await ends. I put that in a finally block, because if Install throws and something higher up swallows the exception, a Busy left at true would leave a window that can never be closed. The exception itself still propagates as it does now.

The remembered request has to be dropped after a failure. Otherwise a user who closes during a failed attempt, reads the error and tries again would have the second attempt finish without a relaunch, although they never asked to close during that one. Clearing it on the failure path fixes this. Repeated close attempts during one install just set the same flag and show the same text.

An application shutdown is a little different, because WPF raises the closing notification but ignores the cancellation. The window still goes away, so the override does not block the exit, and if the continuation does run it finds the request recorded and does not launch anything after a successful install. Three comments also need to follow the behaviour: the header, the one on Busy, and the constructor's remark that the default is for closing without a successful install, which is no longer the whole story.

A test should pin down four things with an installer whose Install can be held: a close while it is held leaves the window open; releasing it with true closes the window, keeps the default Result and never calls Launch; releasing it with false leaves the error showing and lets the next close through; and a retry after that failure, with no close attempt, launches as usual. An uninterrupted install should still close the window and report InstalledAndRelaunched, which guards against Busy being left set.

@@ -3,7 +3,9 @@
  * read after the window closes. Result defaults to Repaired for an upgrade or RunPortable
  * otherwise, and becomes InstalledAndRelaunched only when both install and launch succeed. The
  * install runs on a worker thread with both buttons disabled. On failure the buttons come back
- * along with an error message.
+ * along with an error message. Closing the window during an install does not abandon the work: the
+ * window waits for the install to succeed, then closes without relaunching, and Result keeps its
+ * default.
  */
 using Zendalin.Core.Install;
 using Zendalin.Core.Update;
@@ -16,9 +18,18 @@
 {
     private readonly InstallOfferState Copy;
     /// <summary>
-    /// Busy guards against a second install starting from repeated clicks while one is running.
+    /// Busy guards against a second install starting from repeated clicks while one is running. It
+    /// also makes OnClosing hold the window open until that install has finished.
     /// </summary>
     private bool Busy;
+    /// <summary>
+    /// CloseRequested records that the user tried to close the window during the running install.
+    /// The close is carried out once the install succeeds.
+    /// </summary>
+    private bool CloseRequested;
+
+    private const string ClosingAfterInstallText =
+        "Finishing the install. This window will close when it is done, without restarting the app.";
 
     public InstallWindowResult Result { get; private set; }
 
@@ -26,7 +37,8 @@
     {
         InitializeComponent();
         Copy = new InstallOfferState(action, VersionInfo.Marketing);
-        // This is the outcome the caller sees if the window closes without a successful install.
+        // This is the outcome the caller sees if the window closes without a successful install, or
+        // if the user asked to close it while the install was running.
         Result = action == InstallAction.OfferUpgrade ? InstallWindowResult.Repaired : InstallWindowResult.RunPortable;
         Title = InstallOfferState.Title;
         HeadlineText.Text = Copy.Headline;
@@ -50,8 +62,26 @@
         var wantDesktopShortcut = Copy.ShowDesktopShortcutOption && (DesktopShortcutCheck.IsChecked == true);
         // Task.Run keeps the window responsive, and the continuation returns to the UI thread to
         // update controls.
-        var installed = await System.Threading.Tasks.Task.Run(() =>
-            installer.Install(wantDesktopShortcut, VersionInfo.Semantic, VersionInfo.Build));
+        bool installed;
+        try
+        {
+            installed = await System.Threading.Tasks.Task.Run(() =>
+                installer.Install(wantDesktopShortcut, VersionInfo.Semantic, VersionInfo.Build));
+        }
+        finally
+        {
+            // Cleared even when the install throws; otherwise OnClosing would never let the window
+            // close again.
+            Busy = false;
+        }
+
+        // The user asked to close mid-install, so the installed copy is not started and Result
+        // keeps its default.
+        if (installed && CloseRequested)
+        {
+            Close();
+            return;
+        }
 
         // Launch is tried only after Install returns true; either failing leads to the error path.
         if (installed && installer.Launch(SelfInstaller.InstalledExe))
@@ -61,7 +91,8 @@
             return;
         }
 
-        Busy = false;
+        // After a failure the window stays open so the error can be read, and a retry starts afresh.
+        CloseRequested = false;
         ShowStatus(InstallOfferState.FailedText(installer.LastError), error: true);
         InstallButton.IsEnabled = true;
         LaterButton.IsEnabled = true;
@@ -76,6 +107,20 @@
             AppServices.Shared.DeclineInstall();
         }
         Close();
+    }
+
+    /// <summary>
+    /// Holds back a close that arrives while an install is running and remembers it for when the
+    /// install is done. At any other time the window closes as usual.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || !Busy) return;
+
+        e.Cancel = true;
+        CloseRequested = true;
+        ShowStatus(ClosingAfterInstallText, error: false);
     }
 
     private void ShowStatus(string text, bool error)
